A leaderboard row only writes its score caption and value for the three timed activities it knows. For any other activity type the score block keeps whatever a previous refresh wrote. Since the rank panel reuses rows, that block can show another player's time, or another activity's time, next to the wrong name. For activity types without a score column, the row should hide the score block entirely. The timed activities should keep their captions and the seconds format exactly as today. The per-activity score rules should also live in one clear place, not in three copied switch branches.

Today the end of `Refresh` is a switch on the activity type with three cases: `E_DAT_PAOKU`, `E_DAT_DAZHUANG` and `E_DAT_ZHAOCHA`. Each case writes the value label at `mPingFen` and the caption label at `mPingFenLabel`. The `default` branch only breaks. The class's own doc comment on `Refresh` admits the result: a reused row shows only the new entry's data, apart from the score labels, which an unlisted activity type leaves unchanged. That exception is the bug.

It matters because of how the rows are used. The rank panel keeps a list of these items and calls `Refresh(info.items[i], type)` on them again when the data changes, so the same GameObject carries different entries over time. Suppose a row last showed a PAOKU entry with score 12345. It reads "12.35s" under the PAOKU caption. If it is then refreshed for an activity type outside the three cases, the rank, portrait, name, hero and background all change, but the score block still says "12.35s". The row now claims a time that belongs to neither the new player nor the new activity.

A freshly created row has the opposite problem. It shows whatever text the prefab's `HaoShi` label and its caption carry. That is placeholder content, not data.

The three cases are also nearly identical. They share the same formatting expression, `(info.score / 1000.0f).ToString("f2") + "s"`, written three times. The only difference is the StrTable id of the caption: 100764 for PAOKU and 100765 for the other two. Anyone adding a fourth timed activity has to copy a whole branch and remember both label paths. Anyone deciding what a non-timed activity should show has nowhere obvious to put that decision.

What I want is for the score column to be a property of the activity type. An activity either has a timed score column with a known caption or it has none. If it has one, the row shows the block with that caption and the formatted time. If it has none, the row hides the block. Either way, a refresh leaves nothing from the previous entry behind.

I considered clearing both labels to empty strings in the `default` branch. It is the smallest change, but it leaves an empty box with its background and layout still visible. It also still needs the same two label lookups as every other case. Hiding the `HaoShi` GameObject through `mRoot.transform.FindChild(mPingFen).gameObject` is cleaner. `FindChild` is already how the row locates its sub-objects, and deactivating `HaoShi` also hides its child `Label`, which is the caption at `mPingFenLabel`. Since hiding is now possible, every listed type must switch the block back on explicitly. Otherwise a row that once showed an unlisted type would stay hidden forever.

For the structure, I will split the decision from the rendering. A static `TryGetScoreCaption(type, out captionId)` returns true with the caption id for the three timed activities and false for anything else. DAZHUANG and ZHAOCHA fall through to the same case because they share 100765. A static `FormatScore(info)` holds the one formatting expression. `RefreshScore(info, type)` does the work: it finds the block, asks for the caption, and either hides the block or shows it and writes both labels. The switch at the end of `Refresh` becomes a single call.

I am keeping a switch inside `TryGetScoreCaption` instead of a static dictionary keyed by the enum. The switch needs no allocation and avoids enum-keyed dictionary comparers, which can be awkward on ahead-of-time-compiled targets. It also mirrors the shape the file already uses for this decision.

The two caption ids become named constants in the field region. The row already keeps its widget paths there as fields, so the ids sit next to the paths they are written into. I call them `mPaoKuScoreCaption` and `mSharedScoreCaption`, following the `m` prefix the file uses. The values stay 100764 and 100765, so the captions the player sees are the same strings as before.

The new methods go into their own `#region score`, placed between the override region and the function region. That keeps `Refresh` in the function region short and puts the score rules together. The comment about the score format, including its 12345 example, moves onto `FormatScore`. The comment about PAOKU having its own caption while the others share one moves onto the constants.

Two comments become false and need mending. The file header says the row "shows the score as seconds", which is no longer the whole story, so it should say the score is shown as seconds only for the timed activities and hidden otherwise. The `Refresh` doc comment must lose the "apart from the score labels" exception and instead say that unlisted types get a hidden score block.

Here are two examples. Take a PAOKU entry with score 12345. Today the switch writes "12.35s" to `TouXiang/HaoShi` and StrTable 100764 to `TouXiang/HaoShi/Label`. Afterwards `TryGetScoreCaption` returns true with 100764, the block is set active, and the same two texts are written, so nothing visible changes. Take the same row refreshed next with an entry of 8000 under a type outside the three. Today the `default` branch does nothing and the row still reads "12.35s" with the PAOKU caption. Afterwards `HaoShi` is deactivated and neither stale value is visible. A later PAOKU refresh of that row with 8000 reactivates the block and shows "8.00s".

There are some edge cases. The order inside `Refresh` is unchanged: the score block is handled after the `TouXiang` portrait widget has been constructed on the parent `TouXiang` object. If that widget probably toggles its children, our `SetActive` call still comes last and wins. The labels are written after the block is activated, so the label lookups never touch an inactive object at a moment that matters. Score values of zero still format as "0.00s" for timed activities, exactly as now. I am not inventing a "no record" meaning for them. Caller-facing behaviour is unchanged for the three timed activities. The public surface, the constructor, `Refresh(MsgRankItem, DailyActivityType)` and `Destory`, keeps its signatures, so the panel's `new NELYRankListItem(this, go)` and `imi.Refresh(info.items[i], type)` compile and behave as before.

A test should pin down three things. For each of the three timed types, the caption id and the formatted text should be the same as the old switch produced, including 12345 giving "12.35s". For a type outside the list, `HaoShi` should end up inactive. For a row refreshed first with an unlisted type and then with a timed one, the block should be active again and show the new entry's time, not an old value.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a MsgRankItem: the player's portrait frame, the rank number, a
  * portrait with level and name, and the hero used with its star count and quality frame. It also
- * picks a background that differs for the local player and shows the score as seconds.
+ * picks a background that differs for the local player. For the timed activities the score is
+ * shown as seconds under an activity caption; for any other activity type the score block is
+ * hidden, so a reused row never keeps an earlier entry's score.
  * NELYPaiHangUI creates these rows, reuses them by calling Refresh again, and calls Destory when
  * shrinking its pool.
  */
@@ -52,6 +54,13 @@
         private string mXingJi = "UseHero/XingJi/Label";
         private string mPingZhi = "UseHero/HeroPingZhi";
         private string mDiBan = "DiBan";
+
+        /// <summary>
+        /// StrTable ids of the caption above the score: PAOKU uses its own entry, DAZHUANG and
+        /// ZHAOCHA share another.
+        /// </summary>
+        private const int mPaoKuScoreCaption = 100764;
+        private const int mSharedScoreCaption = 100765;
         
 
         #endregion logic
@@ -72,11 +81,65 @@
 
         #endregion override
 
+        #region score
+
+        /// <summary>
+        /// Looks up the caption of the score column for an activity type. Only the activities
+        /// ranked by elapsed time have a score column; any other type returns false.
+        /// </summary>
+        private static bool TryGetScoreCaption(DailyActivityType type, out int captionId)
+        {
+            switch (type)
+            {
+                case DailyActivityType.E_DAT_PAOKU:
+                    captionId = mPaoKuScoreCaption;
+                    return true;
+                case DailyActivityType.E_DAT_DAZHUANG:
+                case DailyActivityType.E_DAT_ZHAOCHA:
+                    captionId = mSharedScoreCaption;
+                    return true;
+                default:
+                    captionId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The score is divided by 1000 and shown with two decimals plus an s, e.g. 12345
+        /// becomes 12.35s.
+        /// </summary>
+        private static string FormatScore(MsgRankItem info)
+        {
+            return (info.score / 1000.0f).ToString("f2") + "s";
+        }
+
+        /// <summary>
+        /// Shows the score block with its caption for activity types that have a score column
+        /// and hides it for every other type, so the block is set on every refresh and never
+        /// keeps the values of the row's previous entry.
+        /// </summary>
+        private void RefreshScore(MsgRankItem info, DailyActivityType type)
+        {
+            GameObject scoreRoot = mRoot.transform.FindChild(mPingFen).gameObject;
+            int captionId;
+            if (!TryGetScoreCaption(type, out captionId))
+            {
+                scoreRoot.SetActive(false);
+                return;
+            }
+
+            scoreRoot.SetActive(true);
+            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFen).text = FormatScore(info);
+            mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFenLabel).text = StrTable.getStr(captionId);
+        }
+
+        #endregion score
+
         #region function
 
         /// <summary>
         /// Every call rebuilds the row from scratch, so a reused row shows only the new entry's
-        /// data, apart from the score labels, which an unlisted activity type leaves unchanged.
+        /// data; for an activity type without a score column the score block is hidden.
         /// </summary>
         public void Refresh(MsgRankItem info, NetProto.DailyActivityType type)
         {
@@ -114,27 +177,8 @@
             // The quality frame's atlas and sprite both come from the hero config's mPinZhi.
             CommonUtils.SetIcon(mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mPingZhi), AnyItemUI.GetPinJieAltasName(Wjpc.mPinZhi), AnyItemUI.GetPinJieSpriteName(Wjpc.mPinZhi));
             UseHero = new WuJiangTouXiangUI(mBaseUI, mRoot.transform.FindChild(mUseHero).gameObject, WjTouXiang);
-            // The score is divided by 1000 and shown with two decimals plus an s, e.g. 12345
-            // becomes 12.35s; all three listed activities use this format.
-            switch (type)
-            {
-                case DailyActivityType.E_DAT_PAOKU:
-                    mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFen).text = (info.score / 1000.0f).ToString("f2") + "s";
-                    // Only the caption differs: PAOKU uses one StrTable entry, and the other two
-                    // types share another.
-                    mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFenLabel).text = StrTable.getStr(100764);
-                    break;
-                case DailyActivityType.E_DAT_DAZHUANG:
-                    mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFen).text = (info.score / 1000.0f).ToString("f2") + "s";
-                    mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFenLabel).text = StrTable.getStr(100765);
-                    break;
-                case DailyActivityType.E_DAT_ZHAOCHA:
-                    mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFen).text = (info.score / 1000.0f).ToString("f2") + "s";
-                    mBaseUI.mUI2DBase.GetComponent<UILabel>(mRoot.transform, mPingFenLabel).text = StrTable.getStr(100765);
-                    break;
-                default:
-                    break;
-            }
+            // The score block is shown only for the timed activities and hidden otherwise.
+            RefreshScore(info, type);
         }
 
         #endregion function
